The plug-in loading tests never look at a config whose entries behave differently from one another. The skip test lists a disabled page set, a missing DLL and a DLL without plug-ins, and expects empty dictionaries. That result would look exactly the same if the first bad entry stopped the whole load. No test spreads page sets over more than one item. Broadcasts and plug-in events are only checked on top-level plug-ins, never on the children a parent pulls in. The suite should pin these behaviours down so a regression in any of them fails a test.

The test class drives the real PluginHelper. It writes a ConfigModule.json beside the helper assembly, calls LoadMefDll, and captures the two dictionaries the helper hands over. One is the COMM path to ID map and the other is the ID to PluginInfo map. The first test loads four page sets from a single item, including two parents that each pull in a child. It checks every COMM path, every ID and the order of the info keys. For each plug-in it also checks the single "300:" command carrying SetProArtFunctionType with the right function type. The other tests cover host events raised by a top-level plug-in, broadcasts to top-level plug-ins, a config made only of unusable entries, and a missing config file.

The weak spot is the skip test. Its config holds three entries: a disabled 110 page set, an item pointing at Missing.dll, and the interface assembly with no page sets. It expects both dictionaries to be empty. Because every entry is unusable, an empty result cannot tell "each bad entry was skipped" apart from "the first bad entry threw and the loader gave up". Suppose a change makes a missing DLL abort the loop. Under the present lines this config still produces commPaths = {} and infos = {}, and the test passes. What the loader should do is skip the bad entry and carry on. That claim needs a config where a usable entry follows the skipped ones.

The same gap exists for items. Every passing config in the file has exactly one Item, so nothing shows that the loader walks the whole Items array. A loader that only reads Items[0] would pass every current test except the skip test, and that one passes regardless. I want a config with two items, each pointing at the test DLL, with one page set apiece. Both plug-ins should come out with their own IDs and COMM paths.

Children are the third gap. The first test shows that loading a "Parent" page set puts a child into infos under 110100. It also shows the child is in the parent's ChildPlugins list and received its own function-type command. But the broadcast test only loads DisplayMain and DisplayMenu, and the event test only raises events from a top-level plug-in. Whether the helper wires the children it loads to the same broadcasts and host handlers is never tested. Children sit in the same info dictionary with IDs of their own, so they should behave like any other loaded plug-in. A test should say so.

The numbering rule follows from the existing expectations. A top-level 110 page set gets 110000 and the next one of the same type gets 110001. A 230 parent gets 230000. A child of type 110 under the first parent gets 110100 and under the second gets 110101. I only rely on the simplest part of that rule in the new cases: the first page set of a type gets typeNNN000. For the multi-item case I choose different function types, 110 and 120. That way the test does not depend on whether the per-type counter carries across items, which nothing here establishes. For the same reason, in the skip-beside-usable case the disabled page set gets type 130 while the enabled one gets 110. Whether a disabled entry consumes an index then does not matter, and the expected ID is 110000 either way. The missing DLL entry keeps type 120 as before.

Module names need the same care. "Parent" and "SecondParent" both bring in a child, while "DisplayMain" and "DisplayMenu" do not. I am not certain whether the child comes from the name or from function type 230. So the new non-parent cases reuse DisplayMain and DisplayMenu with types other than 230. The child cases reuse exactly "Parent" with 230, which is already known to yield 230000 and 110100.

The per-plug-in check in the first test is worth sharing. It casts the plug-in, compares PluginCOMMPath and PluginID, and takes the single received message. It then strips the "300:" prefix, parses the JSON and compares Command and ProArtFunctionType. The new multi-item and skip cases need the same check, because "it loaded" should mean the same thing everywhere. I move that body into a private method that takes the COMM path and the ID and reads infos. The first test's loop then calls it with each pair. The assertions are identical, so nothing gets weaker. Assert.Single still insists that nothing besides the function-type command arrived, and that is true straight after a load.

For the multi-item test the config is two Items built through the private ConfigJson(params Item[]) overload. One holds PageSet(110, 1, "DisplayMain") and the other PageSet(120, 2, "DisplayMenu"). The expected commPaths are "MainWindow:DisplayMain" → 110000 and "MainWindow:DisplayMenu" → 120000, and infos.Keys should be 110000 then 120000. The "MainWindow:" prefix stays fixed whatever the page control type, as the existing DisplayMenu case with pageControlType 2 shows. I also assert that infos[120000].PageControlType is 2 and infos[110000].FunctionType is 110. That shows each item's own page set was carried through, not something copied from the first item.

For the skip-beside-usable test the config starts with the Missing.dll item and then the interface assembly with no page sets. Last comes the test DLL with a disabled 130 page set followed by an enabled PageSet(110, 1, "DisplayMenu"). Under a loader that aborts on the missing DLL, commPaths would be empty and the test fails. Under the correct loader commPaths is exactly {"MainWindow:DisplayMenu": 110000}, infos.Keys is [110000], and the shared check passes. The existing skip test stays as it is, since the fully empty case is still worth keeping.

For broadcasts to children I load a single PageSet(230, 1, "Parent"). I register a host handler for broadcast data, as the existing broadcast test does, because invoking a broadcast without one may not be safe. Then I invoke InvokeEventBroadcastDataToPlugin("{}"). The host list should be exactly ["data:{}"]. infos.Keys should be [230000, 110100]. Both the parent and the child should show ["data:{}"] after skipping the first message, which is the function-type command. If the helper only broadcast to top-level plug-ins, the child's remaining list would be empty and the test fails on it.

For child events I set the loading-page and request-data handlers, load the same parent config and take infos[110100]. I call ShowLoadingPage(false) and RequestPluginData("{\"Child\":1}") on it and expect ["loading:False", "request:{\"Child\":1}"]. I use false and a different payload from the top-level test on purpose. That way a handler stuck on a stale value, or one wired only to the parent, cannot pass by accident.

All new tests use NewPluginHelper, not PluginHelper.Instance, like the other non-singleton tests. Loads from earlier tests then cannot leak plug-ins into the dictionaries I assert on. The assembly-level attribute already serialises the tests, so the shared ConfigModule.json path is safe to overwrite in each one. The public PageSet and ConfigJson(string, params Info[]) signatures stay as they are, because the test plug-ins build a child config through them.

I place each new test next to the test it complements. The multi-item case goes after the first load test, child events after top-level events, child broadcasts after the broadcast test, and skip-beside-usable after the all-skipped test. The shared check sits next to Load, since both are fixtures the tests lean on.

@@ -62,6 +62,21 @@
             helper.SetEventPluginCOMMPathDictionaryInitReady(dic => commPaths = dic);
             helper.SetEventPluginInfoDictionaryInitReady(dic => infos = dic);
             helper.LoadMefDll();
+        }
+
+        /// <summary>
+        /// Checks that the plug-in under pluginId got its COMM path and ID and was told its function type, and received nothing else
+        /// </summary>
+        private void AssertLoaded(string commPath, int pluginId)
+        {
+            var plugin = (RecordingPlugin)infos[pluginId].Plugin;
+            Assert.Equal(commPath, plugin.PluginCOMMPath);
+            Assert.Equal(pluginId, plugin.PluginID);
+            string received = Assert.Single(plugin.Received);
+            Assert.StartsWith("300:", received);
+            JObject command = JObject.Parse(received.Substring("300:".Length));
+            Assert.Equal("SetProArtFunctionType", (string)command["Command"]);
+            Assert.Equal(infos[pluginId].FunctionType, (int)command["Parameters"][0]["ProArtFunctionType"]);
         }
 
         [Fact]
@@ -89,17 +104,32 @@
             Assert.Equal(new[] { "110:True" }, loadCompleted);
             foreach (KeyValuePair<string, int> pair in expected)
             {
-                var plugin = (RecordingPlugin)infos[pair.Value].Plugin;
-                Assert.Equal(pair.Key, plugin.PluginCOMMPath);
-                Assert.Equal(pair.Value, plugin.PluginID);
-                string received = Assert.Single(plugin.Received);
-                Assert.StartsWith("300:", received);
-                JObject command = JObject.Parse(received.Substring("300:".Length));
-                Assert.Equal("SetProArtFunctionType", (string)command["Command"]);
-                Assert.Equal(infos[pair.Value].FunctionType, (int)command["Parameters"][0]["ProArtFunctionType"]);
+                AssertLoaded(pair.Key, pair.Value);
             }
             Assert.Contains(infos[110100].Plugin, ((RecordingPlugin)infos[230000].Plugin).ChildPlugins);
             Assert.Contains(infos[110101].Plugin, ((RecordingPlugin)infos[230001].Plugin).ChildPlugins);
+        }
+
+        [Fact]
+        public void LoadMefDll_LoadsThePageSetsOfEveryItem()
+        {
+            Load(NewPluginHelper(), ConfigJson(
+                new Item { dllPath = TestDll, pageSets = new[] { PageSet(110, 1, "DisplayMain") } },
+                new Item { dllPath = TestDll, pageSets = new[] { PageSet(120, 2, "DisplayMenu") } }));
+
+            var expected = new Dictionary<string, int>
+            {
+                ["MainWindow:DisplayMain"] = 110000,
+                ["MainWindow:DisplayMenu"] = 120000,
+            };
+            Assert.Equal(expected, commPaths);
+            Assert.Equal(new[] { 110000, 120000 }, infos.Keys);
+            Assert.Equal(110, infos[110000].FunctionType);
+            Assert.Equal(2, infos[120000].PageControlType);
+            foreach (KeyValuePair<string, int> pair in expected)
+            {
+                AssertLoaded(pair.Key, pair.Value);
+            }
         }
 
         [Fact]
@@ -116,6 +146,22 @@
             plugin.RequestPluginData("{}");
 
             Assert.Equal(new[] { "loading:True", "request:{}" }, raised);
+        }
+
+        [Fact]
+        public void PluginEvents_FromChildPluginsReachTheHandlersThatTheHostSet()
+        {
+            PluginHelper helper = NewPluginHelper();
+            var raised = new List<string>();
+            helper.SetEventAppLoadingPageShow(isShow => raised.Add("loading:" + isShow));
+            helper.SetEventRequestPluginData(data => raised.Add("request:" + data));
+
+            Load(helper, ConfigJson(TestDll, PageSet(230, 1, "Parent")));
+            var child = (RecordingPlugin)infos[110100].Plugin;
+            child.ShowLoadingPage(false);
+            child.RequestPluginData("{\"Child\":1}");
+
+            Assert.Equal(new[] { "loading:False", "request:{\"Child\":1}" }, raised);
         }
 
         [Fact]
@@ -142,6 +188,24 @@
         }
 
         [Fact]
+        public void Broadcasts_AlsoReachChildPlugins()
+        {
+            PluginHelper helper = NewPluginHelper();
+            var host = new List<string>();
+            helper.SetEventBroadcastDataToPlugin(data => host.Add("data:" + data));
+            Load(helper, ConfigJson(TestDll, PageSet(230, 1, "Parent")));
+
+            helper.InvokeEventBroadcastDataToPlugin("{}");
+
+            Assert.Equal(new[] { "data:{}" }, host);
+            Assert.Equal(new[] { 230000, 110100 }, infos.Keys);
+            foreach (PluginHelper.PluginInfo info in infos.Values)
+            {
+                Assert.Equal(new[] { "data:{}" }, ((RecordingPlugin)info.Plugin).Received.Skip(1));
+            }
+        }
+
+        [Fact]
         public void LoadMefDll_SkipsDisabledPageSetsMissingDllsAndDllsWithoutPlugins()
         {
             Load(NewPluginHelper(), ConfigJson(
@@ -154,6 +218,19 @@
         }
 
         [Fact]
+        public void LoadMefDll_KeepsLoadingAfterSkippedEntries()
+        {
+            Load(NewPluginHelper(), ConfigJson(
+                new Item { dllPath = Path.Combine(HelperFolder, "Missing.dll"), pageSets = new[] { PageSet(120, 1, "Missing") } },
+                new Item { dllPath = typeof(IASUSPlugin).Assembly.Location, pageSets = new Info[0] },
+                new Item { dllPath = TestDll, pageSets = new[] { PageSet(130, 1, "DisplayMain", 0), PageSet(110, 1, "DisplayMenu") } }));
+
+            Assert.Equal(new Dictionary<string, int> { ["MainWindow:DisplayMenu"] = 110000 }, commPaths);
+            Assert.Equal(new[] { 110000 }, infos.Keys);
+            AssertLoaded("MainWindow:DisplayMenu", 110000);
+        }
+
+        [Fact]
         public void LoadMefDll_WithoutConfigFile_HandsOverEmptyDictionaries()
         {
             Load(NewPluginHelper(), null);
